A card can hold enough experience for several levels, because players gain experience without the level moving. Today it can only be raised one level per call, and nothing on the card says how far its experience would take it. A screen offering to raise a card straight to a higher level would have to add up the level costs itself. We want a card to report the highest level its experience pays for, and to be raised to a chosen level in one step, spending either the full cost or nothing. Single-level upgrades must behave as they do now.

UpgradeCard today looks only one level ahead. It picks the entry for level + 1, or null when level is at or above template.maxLevel, returns false if there is no such level or expPoints is below its expRequired, and otherwise subtracts that cost and does level++. That is right for one step, but experience is not handed out in one-level portions. TRAppUser adds an amount to card.expPoints directly, and it creates new cards at level 0 with expPoints set to the whole amount, so a card can easily hold enough for more than one level.

The card gives a caller no help with that situation. To learn how far a card could go, a caller would have to walk template.cardLevels and keep a running balance, repeating the rule that sits inside UpgradeCard. To get there it would have to call UpgradeCard in a loop, and if the experience ran out before the level it wanted, the earlier steps would already be paid for. The card owns both the level and the balance, so both the question and the operation belong here.

I want two public members. affordableLevel answers how far the current experience reaches, and UpgradeCardTo(targetLevel) goes to a chosen level or leaves the card alone. Both rest on one private walk, ReachLevel, which starts at the current level, pays for each following level while the balance covers it, stops at a given limit, and hands back the level reached along with the experience left. With the cost rule in a single place, the reported level and the level that can really be bought cannot drift apart.

The obvious alternative is to make UpgradeCard itself climb as far as it can. I reject that because CardInfoWindow calls it with no argument and offers its button on the strength of the next level's cost, so a press that jumped several levels would surprise the player. UpgradeCard therefore keeps its signature and meaning and becomes a request for level + 1. Summing the costs first and comparing the total with expPoints would also work, but subtracting as the walk goes keeps the number within what the card holds and stops at the first level it cannot pay for.

Take a card at level 1 with 350 experience, where level 2 needs 100, level 3 needs 200 and the maximum is 3. At present one UpgradeCard call gives level 2 with 250 left, and a second gives level 3 with 50. With the new members, affordableLevel is 3 and UpgradeCardTo(3) lands on level 3 with 50 left in one call. With 250 experience instead, affordableLevel is 2 and UpgradeCardTo(3) returns false with the card still at level 1 and 250. UpgradeCard on that card still gives level 2 with 150.

The bounds need care. A target at or below the current level returns false, since nothing is bought and a card must not be lowered this way. A target above template.maxLevel also returns false before any level entry is read, which keeps the present protection at maximum level. If a card somehow sits above the maximum, the walk never starts and affordableLevel is simply the current level. An exact match between balance and cost counts as enough, as it does now, because the walk stops only when the balance is strictly smaller.

The level is assigned once, at the end, through the same property that UpgradeCard increments today. The lookup of cardTemplate in that setter therefore happens for the final level only, not for each level passed on the way. The experience is written just before it, in the same order as the present code. The header comment describes UpgradeCard as the way experience is spent, so it needs to mention the multi-level form too.

Tests should pin the two balances above, an exact-cost upgrade, a refusal at maximum level, and a refusal for a target equal to or below the current level, checking each time that expPoints and level are untouched after false. One more should compare repeated UpgradeCard calls with a single UpgradeCardTo and expect the same level, experience and cardTemplate.

@@ -1,7 +1,8 @@
 /*
  * A player's owned card: its app template, level, experience and the game card template for that
- * level. The constructor and UpdateData take AppCardData, and UpgradeCard spends experience to
- * raise the level. Later level changes go through the level setter, which re-resolves cardTemplate
+ * level. The constructor and UpdateData take AppCardData. UpgradeCard spends experience to raise
+ * the level by one, and UpgradeCardTo raises it to a chosen level at once.
+ * Later level changes go through the level setter, which re-resolves cardTemplate
  * from the template's cardLevels.
  */
 using System;
@@ -38,6 +39,17 @@
         }
         public int expPoints;
 
+        // The highest level that expPoints pays for, counting the cost of every level on the way.
+        // Equals the current level when the next one is not affordable or does not exist.
+        public int affordableLevel
+        {
+            get
+            {
+                int expLeft;
+                return ReachLevel(template.maxLevel, out expLeft);
+            }
+        }
+
         public AppCard(AppCardData cardData)
         {
             id = cardData.templateId;
@@ -52,16 +64,21 @@
 
         public bool UpgradeCard()
         {
-            // At max level nextLevel is null, but the condition below checks the level first, so
-            // that null is never read. Example: at level 1 with 150 expPoints and a next level
-            // needing 100, the card ends at level 2 with 50 exp and the level-2 template.
-            AppCardLevel nextLevel = (level >= template.maxLevel)? null: template.cardLevels[level + 1];
-            if(level >= template.maxLevel || expPoints < nextLevel.expRequired)
-            {
+            return UpgradeCardTo(level + 1);
+        }
+
+        // Pays for every level up to targetLevel, or changes nothing and returns false. Example:
+        // at level 1 with 350 expPoints and next levels needing 100 and 200, a target of 3 leaves
+        // the card at level 3 with 50 exp and the level-3 template.
+        public bool UpgradeCardTo(int targetLevel)
+        {
+            if(targetLevel <= level || targetLevel > template.maxLevel)
                 return false;
-            }
-            expPoints -= nextLevel.expRequired;
-            level++;
+            int expLeft;
+            if(ReachLevel(targetLevel, out expLeft) < targetLevel)
+                return false;
+            expPoints = expLeft;
+            level = targetLevel;
             return true;
         }
 
@@ -72,6 +89,23 @@
                 throw new Exception(id + " != " + cardData.templateId);
             level = cardData.level;
             expPoints = cardData.expPoints;
+        }
+
+        // Walks up from the current level, paying for each level until limit or until the
+        // experience runs short. Does not change the card.
+        private int ReachLevel(int limit, out int expLeft)
+        {
+            int reached = level;
+            expLeft = expPoints;
+            while(reached < limit)
+            {
+                int expRequired = template.cardLevels[reached + 1].expRequired;
+                if(expLeft < expRequired)
+                    break;
+                expLeft -= expRequired;
+                reached++;
+            }
+            return reached;
         }
 
         public void Dispose()
